Writing macro parameters into a log row, both when a row is inserted and when metadata is appended later, is spelled out as nested checks, a loop and a temporary element per parameter. That bulk hides how the two places differ: one trims keys and values, the other does not. Make both read plainly as parameters becoming Param elements, with the stored log unchanged.

Both places do one simple thing: turn each ClsParameters in PropPubMacroParams into a Param element with Key and Value attributes and put it under Params. The present code wraps that in a null check, a Count() > 0 check, a foreach, a local PrmEle and a separate Add. The two blocks look almost identical, so the one difference in what they write, the Trim() calls on insert, is easy to miss at the end of a long line.

XElement.Add accepts a sequence and adds each item in order, so I can hand it a query that selects one Param element per parameter. The query runs inside Add, before the document is saved, so deferred execution is not a concern. I consider a shared helper for both blocks, but it would need a flag for trimming, and that would bury the very difference I want visible. Making both places trim would be tidier still, but it would alter what gets stored, so each keeps its own handling and its own comment.

The guards need separate thought. On insert, ParameterXMLEle is freshly created, so the count check does nothing useful: adding an empty sequence leaves Params empty, just as skipping the loop does. Only the null check has to stay. In the metadata block, ParameterXMLEle comes from ele.Element("Params") and can be null. With an empty array, the present code never touches it and goes on to save. If I dropped the count check there, calling Add on a null reference would throw even with nothing to add. So that guard stays, written as Length > 0 since the property is an array, with a comment giving the reason.

Take one parameter with key " Year " and value "2020 ". On insert, the present loop gives Key="Year" and Value="2020", and the query gives the same. Through the metadata block, both forms keep " Year " and "2020 " with their spaces. An empty array on insert yields a Params element without children either way. A null key still fails on Trim() in the first place and in the XAttribute constructor in the second, before any save. One corner does shift: if the row has no Params element and the first key is also null, the exception now comes from the missing element rather than from the attribute. The call fails without saving in both cases.

Tests should pin the stored elements: two parameters come out in array order, trimmed after an insert and untrimmed after a metadata append. They should also cover a null and an empty array on insert, and an empty array appended to a row without Params, which must still save without throwing. CreateInstanceController calls Insert() on its log object, and that call needs no adjustment because neither signatures nor return values are involved.

@@ -373,15 +373,14 @@
                 // read parameters turn an empty Params element into a null array by checking
                 // HasElements.
                 XElement ParameterXMLEle = new XElement("Params");
-                if (PropPubMacroParams != null && PropPubMacroParams.Count() > 0)
+                if (PropPubMacroParams != null)
                 {
-                    foreach (ClsParameters ParamSingle in PropPubMacroParams)
-                    {
-                        // Keys and values are trimmed here, but FunPubAddMetadataParams stores
-                        // them untrimmed. A null key or value throws on Trim.
-                        XElement PrmEle = new XElement("Param", new XAttribute("Key", ParamSingle.PropPubStrKey.Trim()), new XAttribute("Value", ParamSingle.PropPubStrValue.Trim()));
-                        ParameterXMLEle.Add(PrmEle);
-                    }
+                    // Keys and values are trimmed here, but FunPubAddMetadataParams stores
+                    // them untrimmed. A null key or value throws on Trim.
+                    ParameterXMLEle.Add(from ParamSingle in PropPubMacroParams
+                                        select new XElement("Param",
+                                            new XAttribute("Key", ParamSingle.PropPubStrKey.Trim()),
+                                            new XAttribute("Value", ParamSingle.PropPubStrValue.Trim())));
                 }
 
                 // Overwrites the object's own DTC, so afterwards this object's FormId and DTC
@@ -711,15 +710,16 @@
             XElement ele = Insts.First();
             XElement ParameterXMLEle = ele.Element("Params");
 
-            if (PropPubMacroParams != null && PropPubMacroParams.Count() > 0)
-            {
-                foreach (ClsParameters ParamSingle in PropPubMacroParams)
-                {
-                    // Keys and values are stored as given, without the trimming that Insert
-                    // applies.
-                    XElement PrmEle = new XElement("Param", new XAttribute("Key", ParamSingle.PropPubStrKey), new XAttribute("Value", ParamSingle.PropPubStrValue));
-                    ParameterXMLEle.Add(PrmEle);
-                }
+            // The length check matters here: the row may have no Params element, and with nothing
+            // to add that must not throw.
+            if (PropPubMacroParams != null && PropPubMacroParams.Length > 0)
+            {
+                // Keys and values are stored as given, without the trimming that Insert
+                // applies.
+                ParameterXMLEle.Add(from ParamSingle in PropPubMacroParams
+                                    select new XElement("Param",
+                                        new XAttribute("Key", ParamSingle.PropPubStrKey),
+                                        new XAttribute("Value", ParamSingle.PropPubStrValue)));
             }
 
             FunPriSaveInstanceLogXml(XD);
